An SQL update script dropped into the ad hoc directory is only noticed if it arrives while the application is watching. One that arrives while the application is closed just sits there, so an update can silently never be applied.

Starting to watch should also pick up the update scripts already in the directory, in file name order, including any left by an earlier run. Scripts found by watching should run one at a time, never queued twice while waiting or running, and a long script should not hold up notice of new arrivals. When watching stops, the running script may finish; the rest wait for the next start.

StartWatching points the watcher at strAdHocDirectory, subscribes fsw_Created and turns events on. That is all it does, so the only way a script gets processed through the watcher is by being created after EnableRaisingEvents becomes true. A FileSystemWatcher reports changes, not contents, and nothing in StartWatching looks at what the directory already holds. A script copied in overnight, with the application closed, is therefore invisible to it, and stays so on every later start.

The second weakness is in fsw_Created itself. It calls ProcessFile directly, so the watcher's callback is occupied for as long as the script takes. The watcher has a limited internal buffer for changes, and a handler that takes long is the usual way to overflow it. When that happens, notifications are dropped, and a dropped notification here means a script that never runs.

Take a directory that holds sql_update_001.sql and sql_update_002.sql when the application starts. Under the present lines StartWatching raises no event for either, and neither runs. Under the new lines the directory is listed once the events are on, the two names are sorted, and both are queued, 001 before 002. If sql_update_003.sql is then copied in while 001 is running, its Created event only appends it to the queue and returns at once, and it runs after 002.

The simplest alternative is a loop in StartWatching that calls ProcessFile for each existing file. I reject it for two reasons. It makes the caller wait for every script, and the program calls StartWatching right after constructing the object, so a backlog would probably delay start-up. It also lets the loop and an event handler run two scripts against the database at the same time, on different threads, with no defined order between them.

So I want one queue with two sources, the directory listing and the Created event, and one worker that drains it. I use the thread pool instead of a dedicated thread: EnqueueFile starts a work item only when blnProcessing is false, and ProcessPendingFiles clears that flag under the same lock in which it finds the queue empty. No moment exists in which a file is queued while the worker has already decided to leave. Nothing has to sit waiting while the directory is quiet, and pool threads are background threads, so the application can still exit with a script in progress.

The order inside StartWatching matters. If I listed first and turned events on afterwards, a file arriving in between would fall through the gap. Turning events on first closes it, at the price that one file can be seen by both sources. EnqueueFile absorbs that by ignoring a path that is already pending or equal to strCurrentFile, compared without regard to case as Windows does. The same check takes care of a second StartWatching on one object, which subscribes the handler again and so announces each new file twice.

strCurrentFile is needed because the file being processed has already left the queue. Suppose watching stops and starts again while sql_update_001.sql is still running: the new listing finds that file on disk, and without the check it would be queued for a second run. There is a tiny window the other way, where a new file of the same name appears just after the old one is finished with but before the worker moves on. It would be skipped, but it remains on disk and the next start finds it.

StopWatching needs more than turning events off, since a queue could otherwise keep launching scripts after the caller has asked for quiet. It sets blnWatching to false and clears the queue under the lock, and EnqueueFile refuses files while that flag is false, which covers a handler already under way. With 001 running and 002 and 003 pending, 001 carries on, the other two are forgotten in memory, and their files stay where they are for the next start. I do not wait for the running script there, because StopWatching returns without waiting today and a script of unknown length should not hold up shutdown.

The listing uses the pattern sql_update*, which keeps unrelated files out of the backlog. The Created path still queues whatever arrives, and ProcessFile, which probably applies its own name check, remains the final judge. Sorting is by plain character order ignoring case, so sql_update_10.sql comes before sql_update_9.sql. Authors who depend on order have to pad their numbers, which is a predictable rule and better than relying on whatever order the file system returns.

One consequence deserves attention: anything matching the pattern that is still in the directory is tried again on each start. That is right for a script that never ran, and it also applies to one that failed and was left behind. Whether ProcessFile always removes a script it has completed still has to be checked, since the backlog rests on that. Within one session such a leftover is not retried, because the listing happens only when watching starts.

ProcessFile keeps its signature and stays public, and the existing tests call it directly, so they are unaffected. New tests should put two scripts in the watched directory before StartWatching and check that both are taken, lower name first. Another should copy a file in while an earlier one is running and expect it to run once, afterwards. A third should call StopWatching with files pending, expect them still on disk, and expect a later StartWatching to take them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,26 @@
         /// File system watcher that watches the adhoc folder
         /// </summary>
         System.IO.FileSystemWatcher fsw = new FileSystemWatcher();
+        /// <summary>
+        /// Guards the queue and the fields that describe its state
+        /// </summary>
+        private readonly object objQueueLock = new object();
+        /// <summary>
+        /// Files waiting to be processed, in the order they will run
+        /// </summary>
+        private readonly Queue<string> qPendingFiles = new Queue<string>();
+        /// <summary>
+        /// File taken from the queue that is being processed now, null if there is none
+        /// </summary>
+        private string strCurrentFile = null;
+        /// <summary>
+        /// True while a thread is working through the queue
+        /// </summary>
+        private bool blnProcessing = false;
+        /// <summary>
+        /// True between StartWatching and StopWatching, files are only queued in that time
+        /// </summary>
+        private bool blnWatching = false;
 
         /// <summary>
         /// Constructor
@@ -39,7 +60,18 @@
         {
             fsw.Path = strAdHocDirectory;
             fsw.Created += new FileSystemEventHandler(fsw_Created);
+            lock (objQueueLock)
+            {
+                blnWatching = true;
+            }
             fsw.EnableRaisingEvents = true;
+
+            // pick up the scripts that arrived while nobody was watching; this comes after
+            // the events are enabled so that no file can slip in between
+            foreach (string strFile in Directory.GetFiles(strAdHocDirectory, "sql_update*").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                EnqueueFile(strFile);
+            }
         }
 
         /// <summary>
@@ -48,6 +80,12 @@
         public void StopWatching()
         {
             fsw.EnableRaisingEvents = false;
+            lock (objQueueLock)
+            {
+                // the files stay in the directory and are picked up by the next start
+                blnWatching = false;
+                qPendingFiles.Clear();
+            }
         }
 
         /// <summary>
@@ -57,6 +95,50 @@
         {
             fsw.Dispose();
             fsw = null;
+        }
+
+        /// <summary>
+        /// Queues a file unless it is already waiting or running, and starts processing if needed
+        /// </summary>
+        /// <param name="strFullPath"></param>
+        private void EnqueueFile(string strFullPath)
+        {
+            lock (objQueueLock)
+            {
+                if (!blnWatching
+                    || string.Equals(strCurrentFile, strFullPath, StringComparison.OrdinalIgnoreCase)
+                    || qPendingFiles.Contains(strFullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                qPendingFiles.Enqueue(strFullPath);
+                if (!blnProcessing)
+                {
+                    blnProcessing = true;
+                    ThreadPool.QueueUserWorkItem(ProcessPendingFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the queued files one after another until the queue is empty
+        /// </summary>
+        /// <param name="objState"></param>
+        private void ProcessPendingFiles(object objState)
+        {
+            while (true)
+            {
+                lock (objQueueLock)
+                {
+                    blnProcessing = qPendingFiles.Count > 0;
+                    strCurrentFile = blnProcessing ? qPendingFiles.Dequeue() : null;
+                    if (!blnProcessing)
+                    {
+                        return;
+                    }
+                }
+                ProcessFile(strCurrentFile);
+            }
         }
 
         /// <summary>
@@ -106,7 +188,7 @@
         /// <param name="e"></param>
         void fsw_Created(object sender, System.IO.FileSystemEventArgs e)
         {
-            ProcessFile(e.FullPath);
+            EnqueueFile(e.FullPath);
         }
     }
 }
